When opening a document through the editor's Open command fails, the user sees only the bare exception message in a message box, and nothing else is recorded. There is no way to tell afterwards which file was chosen, which document format it was read as, whether the dialog was cancelled, or where the exception came from. Support cannot tell a bad file apart from a wrong format choice or a dialog problem. The open command should leave a diagnostic trail of what it did and why it failed. What the user sees and how files load must not change.

The open command in this file, CustomLoadDocumentCommand, replaces the editor's own loading. ExecuteCore builds an OpenFileDialog whose filter and default extension depend on isBatch, shows it, and on OK looks at the chosen file's extension. The .tmb and .tmq program files load as plain text. Every other extension goes through a switch that picks Html, Rtf, OpenXml, Doc, Mht, WordML, OpenDocument or, as the default, PlainText. Each branch then calls rec.LoadDocument itself. The whole body sits in a try whose catch calls XtraMessageBox.Show(TMPexception.Message) and nothing more.

That catch is the weak point for diagnosis. It throws away the exception type, the inner exception and the stack trace. It also loses the only context that would explain the failure: the file name and the format chosen for it. Picking the wrong format for an extension, a locked or corrupt file, and an exception from the dialog itself all look the same to the user. Once the box is dismissed, nothing is left. A successful load and a cancelled dialog leave no record either, so nobody can reconstruct what the command did.

I want the command to write a short trail to the standard trace output. It should record that an open was requested and in which mode, how the dialog closed, which file was loaded with which format, whether the load completed, and on failure the full exception with the step and file involved. System.Diagnostics.Trace is the natural tool. It is in the standard library, it needs no new dependency, and its output goes only to whatever listeners the application configures. I will call it fully qualified through one small static helper, WriteTrace, and tag every line with a constant category, TraceCategory, so the messages can be filtered. I avoid a using directive for System.Diagnostics because the file already imports several DevExpress namespaces and I would rather not risk a name clash. The file already writes System.IO.FileInfo in full despite importing System.IO, so this matches its habits. One thing to remember is that Trace calls are compiled only when the TRACE symbol is defined. That is the default for ordinary project configurations, and if it is off the command behaves exactly as before.

The message box stays exactly as it is and still shows TMPexception.Message. The purpose here is diagnostics, not a different user experience. Changing the text would be a visible change that nobody asked for. The full detail goes to the trace instead.

To say which step failed and for which file, the catch needs state that lives outside the try. I will declare fileName and stage before the try. stage starts as "preparing the open dialog". It becomes "showing the open dialog" just before ShowDialog, "choosing a document format" once a file is picked, and "loading the document" just before the load. fileName is set from dlg.FileName before the FileInfo is built, so even an exception from constructing FileInfo is reported with the name the user picked. I considered setting fileName from fi.FullName after construction. That would lose the name in exactly the case where the path is malformed.

Logging the chosen format cleanly needs one structural change. Today the format is never held in a variable. It exists only as an argument inside ten separate LoadDocument calls. I could put a trace call next to each of them, but that copies the same line ten times and makes it easy for a future case to skip it. Instead the if and the switch will assign a local, format, of type DevExpress.XtraRichEdit.DocumentFormat. After that there is one trace line and one rec.LoadDocument(fi.FullName, format) call. The mapping stays exactly as it is: same cases, same lowercasing, same default to PlainText, and the same order of checks, with the .tmb/.tmq test ahead of the switch. Every path through the if/else and the switch assigns format, because the switch has a default, so the compiler's definite-assignment check is satisfied. The existing comments about case-insensitivity, the .xml to WordML mapping and the all-files default stay true and stay where they are.

The ShowDialog call also changes shape, because I want to log the result. Storing dlg.ShowDialog() in a local, result, and then testing result == DialogResult.OK still calls the dialog exactly once, and the OK branch is unchanged in meaning. A Cancel now writes "Open dialog closed with Cancel" and otherwise does nothing, as before. That keeps true the doc comment's statement that Cancel leaves the document as it was.

Here is an example. The user is in query mode, picks a file named Report.RTF, and the load succeeds. Today nothing is recorded, and the file loads as Rtf because the lowercased extension is ".rtf". With the change, the file still loads as Rtf. The trace receives "Open requested, isBatch=False", then "Open dialog closed with OK", then a line naming the full path, the extension ".RTF" and the format, then "Loaded" with the path. The format is written through string concatenation. For DevExpress's DocumentFormat that probably yields a readable name, but if it does not, the extension on the same line still shows which branch was taken.

Now the failure case. The same file is locked by another process and LoadDocument throws. Today the user sees the exception's message in a message box and that is all. With the change, the user sees the identical message box. The trace also gets one line beginning "Failed while loading the document for '" followed by the path and the exception's full ToString(), which includes its type, any inner exception and the stack. If instead the dialog itself throws, the line reads "Failed while showing the open dialog" with no file part, because fileName is still null. I build that line with a plain if rather than a conditional expression, to keep it readable.

A few edge cases matter. The exception is still caught and not rethrown, so callers see no new exceptions. The factory's construction in the form and in the editor tests still passes the same arguments and gets the same command. Trace listeners that throw are outside this method's control. The write sits before the message box inside the catch, so a misbehaving listener could stop the box from appearing. The default listener does not throw, so I accept that. The helper is static and private, so nothing outside the class can come to depend on it. The constant's name and value are internal details and change no saved data or protocol.

Two comments have to be mended. The file header says failures are shown in a message box instead of being thrown. That is still true, but it should now add that the full exception is written to the trace output. The comment in the catch says failures are shown as their message only and not rethrown. I will keep that and add that the complete exception, with the step and file, goes to the trace.

Most of this can be tested without a real dialog. A test can attach a listener that collects trace output, force a load failure on a known path, and assert two things: the collected text contains the stage "loading the document" and the file name, and no exception escapes ExecuteCore. The more valuable test pins the format mapping. For each extension, including upper-case variants such as .TMB and .XML and an unknown extension like .log, the logged format should equal what the old per-branch calls used: PlainText, WordML, and PlainText respectively. That guards the restructured switch against any drift in behaviour.

The save commands that the factory also supplies are not defined in these lines, so I leave them alone. The factory's CreateCommand keeps its routing and its isBatch forwarding unchanged. Every change serves one goal: an open, whether it succeeds, is cancelled or fails, now leaves enough behind to explain what happened.

@@ -3,7 +3,9 @@
  * passing every other command id to the factory it wraps. The isBatch flag given at construction
  * is forwarded to the open and save-as commands. The open command asks for a file with a standard
  * open dialog, picks a DevExpress document format from the file's extension and loads the file
- * into the control. Its failures are shown to the user in a message box instead of being thrown.
+ * into the control. Its failures are shown to the user in a message box instead of being thrown,
+ * and each step of the open, including the full exception of any failure, is written to the trace
+ * output.
  */
 using System;
 using System.IO;
@@ -63,6 +65,12 @@
     /// </summary>
     class CustomLoadDocumentCommand : LoadDocumentCommand
     {
+        /// <summary>
+        /// Category under which the command writes its trace messages, so they can be told apart
+        /// from other output sent to the trace listeners.
+        /// </summary>
+        const string TraceCategory = "CustomLoadDocumentCommand";
+
         RichEditControl rec;
         bool isBatch;
 
@@ -77,6 +85,10 @@
         /// </summary>
         protected override void ExecuteCore()
         {
+            // Kept outside the try block so the catch can report which file and which step failed.
+            string fileName = null;
+            string stage = "preparing the open dialog";
+            WriteTrace("Open requested, isBatch=" + isBatch);
             try
             {
                 using (OpenFileDialog dlg = new OpenFileDialog())
@@ -104,14 +116,20 @@
                         dlg.DefaultExt = "tmq";
                     }
                     dlg.AddExtension = true;
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
+                    stage = "showing the open dialog";
+                    DialogResult result = dlg.ShowDialog();
+                    WriteTrace("Open dialog closed with " + result);
+                    if (result == DialogResult.OK)
+                    {
+                        fileName = dlg.FileName;
                         FileInfo fi = new System.IO.FileInfo(dlg.FileName);
+                        stage = "choosing a document format";
+                        DevExpress.XtraRichEdit.DocumentFormat format;
                         // Both program file types load as plain text; ToLower makes the check
                         // case-insensitive, so .TMB is treated like .tmb.
                         if (fi.Extension.ToLower () == ".tmb" || fi.Extension.ToLower() == ".tmq")
                         {
-                            rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.PlainText);
+                            format = DevExpress.XtraRichEdit.DocumentFormat.PlainText;
                         }
                         else
                         {
@@ -121,64 +139,85 @@
                             {
                                 case ".htm":
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.Html);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.Html;
                                         break;
                                     }
                                 case ".html":
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.Html);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.Html;
                                         break;
                                     }
                                 case ".rtf":
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.Rtf;
                                         break;
                                     }
                                 // .docx maps to OpenXml and .xml to WordML, so an .xml file is
                                 // read as a Word XML document, as its filter entry states.
                                 case ".docx":
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.OpenXml;
                                         break;
                                     }
                                 case ".doc":
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.Doc);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.Doc;
                                         break;
                                     }
                                 case ".mht":
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.Mht);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.Mht;
                                         break;
                                     }
                                 case ".xml":
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.WordML);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.WordML;
                                         break;
                                     }
                                 case ".odt":
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.OpenDocument);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.OpenDocument;
                                         break;
                                     }
                                 case ".txt":
                                 default:
                                     {
-                                        rec.LoadDocument(fi.FullName, DevExpress.XtraRichEdit.DocumentFormat.PlainText);
+                                        format = DevExpress.XtraRichEdit.DocumentFormat.PlainText;
                                         break;
                                     }
                             }
                         }
+                        WriteTrace("Loading '" + fi.FullName + "' (extension '" + fi.Extension + "') as " + format);
+                        stage = "loading the document";
+                        rec.LoadDocument(fi.FullName, format);
+                        WriteTrace("Loaded '" + fi.FullName + "'");
                     }
                 }
             }
             catch (Exception TMPexception)
             {
                 // Any failure, from the dialog or from loading, is shown as its message only and
-                // not rethrown, so no exception from it reaches the caller.
+                // not rethrown, so no exception from it reaches the caller. The full exception,
+                // with the step and file involved, goes to the trace output so the cause can
+                // still be found afterwards.
+                string detail = "Failed while " + stage;
+                if (fileName != null)
+                {
+                    detail += " for '" + fileName + "'";
+                }
+                WriteTrace(detail + ": " + TMPexception);
                 XtraMessageBox.Show(TMPexception.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the command's trace category. Trace output goes only to
+        /// the configured listeners and never changes what the command does.
+        /// </summary>
+        static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
     }
 
 }
